The quest tests only ever use each item once, so nothing catches a used relic, brazier, snare or chest that counts again when it is clicked a second time. If an already-used item still counted, one hero could push the objective to 2/2 alone. An opened chest could also bring a second narrative or a second ambush. The tests want that edge covered. A used item clicked again, by the same hero or the next one, must leave the counter and the win alone. The ambush and the vault's relic must each be logged exactly once.

Today each item-driven quest test follows the same path. The first hero clicks the item at (1, 1) through `UseItemBeside`, waits for its action, ends the turn, and the next hero clicks the item at (2, 1) until the objective line reads 2/2 and the win comes. Quest 6 clicks the chest at (3, 1) once. Quest 7 uses the relic once and the chest once. No test ever clicks an item a second time.

That leaves a real gap. The counter is checked only by a substring match on `Objective(text, count, max)`. If the game let a used item count again, a hero could click (1, 1) twice and reach "Collect 2 lost relics (<color=#ffe390>2</color>/2)" without touching the second relic. The current theory would not notice, because it never tries. The same holds for the chest in Quest 6. `Assert.Contains` on the ambush line passes whether the encounter is logged once or twice, so a reopened chest that queued a second ambush would go unseen. Quest 7 has the same weakness for the relic reward line.

I want one helper for the "clicked again, nothing happens" case. It clicks the item's square and lets 30 frames run through `EngineLoop.RunFrames`, the same call the outro check uses. Then it asserts three things: the objective still shows the old count, the next count's text is absent, and `Phases.Win` is false. The negative check on count + 1 matters because `AssertObjective` is only a substring match and would still pass if both texts were somehow on screen. The helper takes the item number separately from the count, because in Quest 7 the item clicked and the count shown are the same only by coincidence.

I am not waiting with `WaitUntil` for the unchanged state. That would succeed on the very first frame and prove nothing. A fixed run of frames is the honest way to show that something does not happen, and the outro test already uses it the same way.

For "exactly once" in the log, I need to count occurrences. `Log.ToString()` is a plain string, so a small static counter over `IndexOf` with `System.StringComparison.Ordinal` is enough. The fully qualified name avoids adding an import. Matches are non-overlapping, stepping past each found part. For example, ("a-a-a", "a-a") gives 1 and ("x y x", "x") gives 2. An empty part would loop forever, but every call passes a fixed non-empty log line, so I keep it simple.

The new theory runs on quests 2, 3 and 4, the same rows as the existing theory. The first hero uses item 1, waits for its turn, then clicks item 1 again, and the counter must stay 1/2. After End Turn, the second hero also clicks item 1 first, and the counter still stays 1/2. Only then does it use item 2, which must still reach 2/2 and the win. Testing both heroes matters because a per-hero "already used" flag would pass the first check and fail the second. The last step shows that a wasted click on a used item does not use up the hero's action.

In Quest 6, the right moment is after the narrative is closed and "Hold out for 2 turns" reads 0/2. A second click on (3, 1) must not bring back a `Narrative(Clone)`, and the counter must stay at 0/2. After `WaitForHeroTurn` and the first End Turn, the ambush line must appear exactly once. I sharpen the existing `Assert.Contains` into `Assert.Equal(1, …)`. That is strictly stronger, since one occurrence implies it is present, and I update its comment to say "once". Take two ambush lines in the log: the present check passes and the new one fails with 2.

In Quest 7, after the first use logs `item_relic`, clicking (1, 1) again must leave "Search the vault" at 1/2. After the win, the relic reward line must occur exactly once. That pins down the existing comment that the search counts the relic before the chest: the second use has to be the chest and not a repeated relic.

Quests 8 to 11 play through `PlayToTheEnd` and have no clicked items, so they stay as they are. The outro, narrative and music checks are unaffected. No helper name other files might use changes, and every existing assertion either stays or gets stronger.

@@ -63,6 +63,15 @@
             Assert.Contains(Objective(text, count, max), DeviceEvents.Screen());
         }
 
+        private static int Occurrences(string text, string part)
+        {
+            // Non-overlapping matches, e.g. ("a-a-a", "a-a") gives 1 and ("x y x", "x") gives 2.
+            int found = 0;
+            for (int at = text.IndexOf(part, System.StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, System.StringComparison.Ordinal))
+                found++;
+            return found;
+        }
+
         /// <summary>
         /// A click on the start tile's count-th item, the two side by side amid its spawners so
         /// each hero stands beside both, until the objective counts it.
@@ -73,6 +82,19 @@
             // 1). The wait fails with "not counted" after 600 frames.
             ClickSquare(new SquareId(count, 1));
             WaitUntil(() => DeviceEvents.Screen().Contains(Objective(objective, count, max)), 600, "not counted");
+        }
+
+        /// <summary>
+        /// A click on the item already used, then thirty frames: the objective still shows the same
+        /// count, the next count has not come and the quest is not won.
+        /// </summary>
+        private void AssertUsedItemNotCountedAgain(string objective, int item, int count, int max = 2)
+        {
+            ClickSquare(new SquareId(item, 1));
+            EngineLoop.RunFrames(30);
+            AssertObjective(objective, count, max);
+            Assert.DoesNotContain(Objective(objective, count + 1, max), DeviceEvents.Screen());
+            Assert.False(Phases.Win);
         }
 
         /// <summary>The quest's environment: its board scene, its ambience and music playing, not the other's.</summary>
@@ -109,6 +131,27 @@
             UseItemBeside(objective, 1);
             WaitForHeroTurn();
             EndTurn();
+            UseItemBeside(objective, 2);
+            AssertWon();
+        }
+
+        [Theory]
+        [InlineData(2, "Quest 2: The Sewers", "Collect 2 lost relics")]
+        [InlineData(3, "Quest 3: The Crypt", "Light 2 braziers")]
+        [InlineData(4, "Quest 4: The Forest Road", "Disarm 2 snares")]
+        public void AnItemAlreadyUsed_ClickedAgainByEitherHero_IsNotCountedTwice(int quest, string title, string objective)
+        {
+            StartLaterQuest(quest, title);
+            UseItemBeside(objective, 1);
+            WaitForHeroTurn();
+            // The hero that used item 1 clicks it again: the counter stays at 1/2.
+            AssertUsedItemNotCountedAgain(objective, 1, 1);
+            WaitForHeroTurn();
+            EndTurn();
+            // The next hero clicks the used item too, before the unused one: it still counts once,
+            // and the wasted click leaves it free to use item 2.
+            AssertUsedItemNotCountedAgain(objective, 1, 1);
+            WaitForHeroTurn();
             UseItemBeside(objective, 2);
             AssertWon();
         }
@@ -150,9 +193,16 @@
             CloseNarrative();
             WaitForHeroTurn();
             AssertObjective("Hold out for 2 turns", 0, 2);
-            EndTurn();
-            // The ambush's encounter is logged at the first End Turn after the chest is opened.
-            Assert.Contains("## Encounter ## InGame/Encounters/Ambush/Name_ID", Log.ToString());
+            // The chest is open now: a second click on it shows no narrative and holds no turn.
+            ClickSquare(new SquareId(3, 1));
+            EngineLoop.RunFrames(30);
+            Assert.Null(GameObject.Find("Narrative(Clone)"));
+            AssertObjective("Hold out for 2 turns", 0, 2);
+            WaitForHeroTurn();
+            EndTurn();
+            // The ambush's encounter is logged once, at the first End Turn after the chest is
+            // opened, however often the chest is clicked.
+            Assert.Equal(1, Occurrences(Log.ToString(), "## Encounter ## InGame/Encounters/Ambush/Name_ID"));
             AssertObjective("Hold out for 2 turns", 1, 2);
             EndTurn();
             AssertWon();
@@ -171,9 +221,14 @@
             // before the chest.
             Assert.Contains("GameAnalytics: design reward:quest_item:item_relic", Log.ToString());
             WaitForHeroTurn();
+            // The relic found, a second click on it leaves the search at 1/2.
+            AssertUsedItemNotCountedAgain("Search the vault", 1, 1);
+            WaitForHeroTurn();
             EndTurn();
             UseItemBeside("Search the vault", 2);
             AssertWon();
+            // The second use counted the chest: the relic reward was logged once only.
+            Assert.Equal(1, Occurrences(Log.ToString(), "GameAnalytics: design reward:quest_item:item_relic"));
         }
 
         [Fact]
